Keeping a notice balloon inside the screen window is written out twice in SetMessage, once for the horizontal axis and once for the vertical. State the rule once so both directions cannot drift apart. Every balloon must still land exactly where it does today.

When the balloon's rectangle does not fit inside the shrunken window, SetMessage corrects x and y with two copies of the same three-way decision. A start before the near edge moves to that edge, an end past the far edge pulls the start back by the balloon's size, and anything else stays put. The copies differ only in X against Y, Left against Top and Width against Height. They sit in one dense run of arithmetic where a Width left in the vertical half would be easy to miss, and a change to the rule has to be made twice.

I want one private static method that takes a start, a length and the two limits, called once per axis. The obvious shortcut is nesting Math.Min and Math.Max, but that changes results when the balloon is larger than the window. With limits 10 and 210 and a length of 280, a start of 5 gives 10 today and a start of 50 gives -70. Either nesting order yields a single answer for both starts, so one of them would move. Keeping the tests in their present order, near edge first, avoids that. The far limits become window.Right and window.Bottom, which Rectangle defines as the same sums that are written by hand now.

For an ordinary case, take limits of 10 and 1910 across and 10 and 1070 down, with a balloon of 280 by 75. A position of (1800, 1060) becomes (1630, 995) under the present lines, and the new calls return the same pair. A position of (5, 200) becomes (10, 200) both ways, because the vertical start already fits. An end exactly on the far limit is left alone, since the comparison stays strict.

WaitStatic creates the balloon with a location and then calls SetMessage with the message; neither signature changes, so that code needs no attention. A test should pin a start before the near limit, an end past the far one, an end exactly on it, and both oversized starts above, since those are what a later tidy-up would most likely break.

@@ -213,6 +213,19 @@
 
         #region Methodes for Access
         /// <summary>
+        /// Moves a span of the given length between min and max along one axis. The near edge is
+        /// tested first, so a span that is too long and starts before min is placed at min.
+        /// </summary>
+        private static int ClampToRange(int start, int length, int min, int max)
+        {
+            if (start < min)
+                return min;
+            if (start + length > max)
+                return max - length;
+            return start;
+        }
+
+        /// <summary>
         /// Width is the widest CRLF-separated line plus 100 px: a line measuring 42.4 px gives 142.
         /// Height is the label height plus 50, with a minimum of 75, so a 15 px label gives 75.
         /// </summary>
@@ -265,16 +278,8 @@
                     window.Inflate(-10, -10);
                     if (!window.Contains(new Rectangle(this.position, Size)))
                     {
-                        int x = this.position.X;
-                        if (this.position.X < window.Left)
-                            x = window.Left;
-                        else if (this.position.X + Width > window.Left + window.Width)
-                            x = (window.Left + window.Width) - Width;
-                        int y = this.position.Y;
-                        if (this.position.Y < window.Top)
-                            y = window.Top;
-                        else if (this.position.Y + Height > window.Top + window.Height)
-                            y = (window.Top + window.Height) - Height;
+                        int x = ClampToRange(this.position.X, Width, window.Left, window.Right);
+                        int y = ClampToRange(this.position.Y, Height, window.Top, window.Bottom);
 
                         // Storing the clamped point makes LoadHandler reuse it instead of the
                         // original position.
